When a crosspoint is read from a payload and something goes wrong, nothing records it. An out-of-range field, such as a channel ID above the maximum or an attenuation of 13, is dropped and the call still succeeds. A truncated buffer or a payload of the wrong type only returns false. A failed build of an outgoing payload also just returns false. A property ID that GetValue or SetValue does not know is ignored. All of these should leave a diagnostic trace saying what was refused and where. Results and stored values must not change.

Today the crosspoint has several ways to quietly do less than the caller asked. The reading side is the worst of them. SetPayloadData passes each decoded field straight into its validating property setter. When a setter rejects a value it stores nothing and raises no event, and the method still returns true. A device can send a crosspoint whose InputChannelID is 4294967295, above InputChannelID_Max of 4294967040. The receiver keeps its previous channel ID, reports success, and leaves no hint that the wire value was discarded.

The failure paths are no better. Both GetPayloadData and SetPayloadData wrap their work in a bare catch that only sets result to false. The exception type, its message and the point where parsing stopped are all lost. SetPayloadData also refuses a payload of another type with a plain false, and does not say which type arrived. A caller sees the same false for a short buffer, a bad location ID block and a mislabelled payload, and cannot tell them apart.

Inside the non-copy branch, the return value of LocationID.SetPayloadData is ignored completely. If the nested location block is malformed in a way that CLocationID reports as false rather than by throwing, the crosspoint still returns true. Its location is then whatever the nested parser left behind.

GetValue and SetValue have a smaller version of the same gap. An unknown property ID falls through the switch with no default. GetValue returns null, and SetValue returns true without touching anything. A caller that passes a wrong ID gets no signal at all.

I do not want to change any of these results. Callers such as the matrix command code call SetPayloadData and GetPayloadData on crosspoints, and they depend on the current true and false behaviour. Turning a rejected field into a false return or an exception would change the protocol handling. So the fix is diagnostics only. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. TraceWarning covers refused or skipped input, and TraceError covers exceptions that abort parsing. Trace rather than Debug means the messages are still available in release builds when a listener is configured.

For the field rejections, I can hook the property setters themselves or the payload reader. Hooking the setters would also report rejections from SetValues, SetValue and the constructors. But the constructors run SetDefaultValues, and SetValues is used for local copies, where silent skipping is documented behaviour. The real blind spot is data arriving from outside, so I put the reporting in SetPayloadData. Each field is read into a local first. A small private helper receives the field name, the raw value and the result of the field's own validator, and emits a warning when the check failed. Then the value goes through the setter exactly as before. The validator runs twice, which is cheap.

The order of operations has to stay the same. Today a short buffer leaves the fields read before the failure assigned. Keeping read, check and assign interleaved per field preserves that. NaN and infinity are the awkward case for attenuation. IsValidAttenuation throws OverflowException from Convert.ToInt64 for them. Before the change the setter's own call throws. After it, the helper call throws one line earlier. Either way the attenuation is not stored, the catch turns it into false, and now the catch also reports it. The observable result is identical.

To report where parsing stopped, offset moves from inside the try to just before it, so the catch can read it. Each read uses offset before the increment on the same line. A BitConverter failure therefore leaves offset pointing at the start of the field that could not be read. For a 10-byte buffer, attenuation and both routable types are read and assigned. ToUInt32 at offset 8 then needs 4 bytes where only 2 remain and throws ArgumentException. Today that gives false and nothing else. With the change it still gives false, and it also produces an error naming offset 8, a buffer length of 10, and the exception type and message. The length expression guards against a null Payload, which would otherwise throw inside the catch. If the failure happens inside C1Packet.ByteArrayToPayload, the offset it has advanced through ref is probably reported, and that still shows roughly where things went wrong.

The other failure points get the same treatment. The wrong-type branch logs the received type next to the expected crosspoint type and still returns false. The location ID call keeps its result ignored as far as the return value goes, but a false from it now produces a warning. The GetPayloadData catch becomes catch (Exception ex) and logs before returning false. The out parameter is still initialised before the try, as its comment says. GetValue and SetValue each gain a default case that logs the unknown property ID and then breaks. GetValue still returns null and SetValue still returns true. The SetValue doc comment stays true. The SetPayloadData doc comment needs extending to say that skipped fields and parse failures are now traced.

A worked example for rejection: an 18-byte field block whose attenuation bytes encode 13.0, followed by a valid location block. Currently Attenuation keeps its previous value, for instance 0, and the call returns true. With the change it still returns true and Attenuation stays 0. A warning now names Attenuation and the value 13. The routable types and crosspoint type cover the whole ushort range, so their checks never fire with today's limits. They are still wired through the helper, so a future narrowing of those limits is reported without further work.

A test should attach a listener to Trace.Listeners and feed SetPayloadData three things: a channel ID of 4294967295, a 10-byte buffer, and a payload with a different type. It should assert that the return values are still true, false and false, and that the stored fields match the pre-change behaviour. It should also assert that a warning or error was written in each case. A fourth case should call SetValue with an unknown ID and confirm that it still returns true and now logs.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace RmrProtocol
 {
@@ -735,8 +736,9 @@
 				C1Packet.CalculatePayloadLength(ref payload);
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("CCrosspoint.GetPayloadData: failed to build payload ({0}: {1})", ex.GetType().Name, ex.Message);
 				result = false;
 			}
 			return result;
@@ -744,9 +746,10 @@
 
 		/// <summary>
 		/// Reads the same layout GetPayloadData writes. Fields go through the validating setters,
-		/// so an out-of-range value is skipped while the result stays true. A buffer that is too
-		/// short makes BitConverter throw, which gives false, but fields read before that point
-		/// stay assigned.
+		/// so an out-of-range value is skipped while the result stays true; each skipped field is
+		/// reported as a Trace warning. A buffer that is too short makes BitConverter throw, which
+		/// gives false and is reported as a Trace error with the offset reached, but fields read
+		/// before that point stay assigned.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
 		{
@@ -754,15 +757,28 @@
 			// A payload of any other type is refused without touching any field.
 			if (payload.Header.PayloadType == (ushort)Constants.EPayloadType.Crosspoint)
 			{
+				// Declared outside the try so a failure can report how far parsing got.
+				UInt32 offset = 0;
 				try
 				{
-					UInt32 offset = 0;
-					Attenuation = BitConverter.ToSingle(payload.Payload, (int)offset); offset += 4;
-					InputRoutableType = BitConverter.ToUInt16(payload.Payload, (int)offset); offset += 2;
-					OutputRoutableType = BitConverter.ToUInt16(payload.Payload, (int)offset); offset += 2;
-					InputChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset); offset += 4;
-					OutputChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset); offset += 4;
-					CrosspointType = BitConverter.ToUInt16(payload.Payload, (int)offset); offset += 2;
+					float attenuation = BitConverter.ToSingle(payload.Payload, (int)offset); offset += 4;
+					TraceIfRejected("Attenuation", attenuation, IsValidAttenuation(attenuation));
+					Attenuation = attenuation;
+					ushort inputRoutableType = BitConverter.ToUInt16(payload.Payload, (int)offset); offset += 2;
+					TraceIfRejected("InputRoutableType", inputRoutableType, IsValidInputRoutableType(inputRoutableType));
+					InputRoutableType = inputRoutableType;
+					ushort outputRoutableType = BitConverter.ToUInt16(payload.Payload, (int)offset); offset += 2;
+					TraceIfRejected("OutputRoutableType", outputRoutableType, IsValidOutputRoutableType(outputRoutableType));
+					OutputRoutableType = outputRoutableType;
+					uint inputChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset); offset += 4;
+					TraceIfRejected("InputChannelID", inputChannelID, IsValidInputChannelID(inputChannelID));
+					InputChannelID = inputChannelID;
+					uint outputChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset); offset += 4;
+					TraceIfRejected("OutputChannelID", outputChannelID, IsValidOutputChannelID(outputChannelID));
+					OutputChannelID = outputChannelID;
+					ushort crosspointType = BitConverter.ToUInt16(payload.Payload, (int)offset); offset += 2;
+					TraceIfRejected("CrosspointType", crosspointType, IsValidCrosspointType(crosspointType));
+					CrosspointType = crosspointType;
 					// With isCopy true the location ID is left as it is, so the crosspoint keeps
 					// its own place in the path.
 					if (!isCopy)
@@ -770,16 +786,21 @@
 						// offset is 18 here and is passed by ref, so the location ID payload is
 						// parsed from the bytes after the field block.
 						C1Packet.SPayload locationidPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-						this.LocationID.SetPayloadData(locationidPayload, isCopy);
+						if (!this.LocationID.SetPayloadData(locationidPayload, isCopy))
+						{
+							Trace.TraceWarning("CCrosspoint.SetPayloadData: location ID payload could not be applied");
+						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceError("CCrosspoint.SetPayloadData: failed at offset {0} of {1} payload bytes ({2}: {3})", offset, (payload.Payload == null) ? 0 : payload.Payload.Length, ex.GetType().Name, ex.Message);
 					result = false;
 				}
 			}
 			else
 			{
+				Trace.TraceWarning("CCrosspoint.SetPayloadData: refused payload of type {0}, expected {1}", payload.Header.PayloadType, (ushort)Constants.EPayloadType.Crosspoint);
 				result = false;
 			}
 			return result;
@@ -931,6 +952,10 @@
 						case 65698:
 							result = this.CrosspointType;
 							break;
+
+						default:
+							Trace.TraceWarning("CCrosspoint.GetValue: unknown property ID {0}", propertyid);
+							break;
 					}
 				}
 			}
@@ -975,6 +1000,10 @@
 						case 65698:
 							this.CrosspointType = Convert.ToUInt16(value);
 							break;
+
+						default:
+							Trace.TraceWarning("CCrosspoint.SetValue: unknown property ID {0}", propertyid);
+							break;
 					}
 					result = true;
 				}
@@ -1114,6 +1143,18 @@
 		protected virtual bool SetLocalObjectToChild(CLocationID locationid, object obj)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Reports a payload field that failed its validator, so SetPayloadData no longer drops it
+		/// without a trace. The setter still decides whether the value is stored.
+		/// </summary>
+		private void TraceIfRejected(string field, object value, bool isValid)
+		{
+			if (!isValid)
+			{
+				Trace.TraceWarning("CCrosspoint.SetPayloadData: {0} value {1} in payload is out of range and is ignored", field, value);
+			}
 		}
 
 		#endregion
